Looking up the previous snapshot of a restore operation fails outright when a recorded type has no previous snapshot id: one NULL in that column raises an exception, and the caller gets neither the type names nor the id that other rows hold. Such a type should still be reported. An id found on any other row of the operation should be returned regardless of row order, and the id should be null only when no row has one. Operations where every row has an id, and operations with no rows, must give the same results as today.

The query selects two columns per row, the previous snapshot id and the type name, and the loop folds the rows into one list of names and one nullable id. The id is read with GetInt64(0) on every row, without first asking whether the column holds anything. In System.Data.SQLite that getter does not turn NULL into a default; it throws an InvalidCastException. The result variable is already a long?, and so is the return type of ReadPreviousSnapshotId on the persistence interface, so a missing id is a legitimate answer everywhere except in this one read.

Whether a row can really hold NULL depends on the table definition and on the code that records restore operations, which still has to be checked. The natural case is a type that had nothing synchronised before the operation began, so there was no earlier snapshot to note. Nothing in the SELECT filters such rows out, so if one exists it reaches the loop and ends the whole lookup, including for types that do have an id.

Take an operation with the rows (10, Customer) and (NULL, Item). Under the present lines the first row sets the id to 10 and adds Customer, then the second row throws before Item is added, and Execute returns nothing. Under the new lines the first row behaves the same, the second leaves the id at 10 and adds Item, and the result carries both names with id 10. With the rows the other way round the present lines throw on the first row, while the new ones start from null, pick up 10 from Customer and end at the same id.

The obvious small fix is to assign null when the column is NULL, but that is not enough. Because the id is overwritten on each row, a NULL row read last would wipe out the 10 found earlier, and the query text has no ORDER BY to say which row comes last. The result would then depend on row order, and the caller could be told there is no previous snapshot when one is recorded. So a row without an id must leave the running value alone, which is what falling back to the previous value with ?? does.

I also considered solving it in the SQL. A condition that the id is not NULL would stop the exception, but it would drop the type name along with the row, and the names are half of what this query is for. Taking a maximum over the ids would ignore NULLs nicely, yet it would change the answer for rows with differing ids: today (12, Customer) followed by (10, Item) gives 10, and a maximum would give 12. Which id ought to win in that case is a separate question, so the last id read keeps winning.

The column position is now needed twice, once for the NULL test and once for the read, so I give both positions names next to the SELECT that fixes their order. The test and the read go into a small helper that returns a long?, which keeps the loop at one statement per column. The comment on the loop says the id is overwritten on each row; that stops being true, so it has to be reworded, and the new rule belongs in the descriptions of the class and of Execute too.

One combination becomes possible that callers do not get today: type names together with a null id, when every row lacks one. For a single row (NULL, Item) the result is the array with Item and a null id. Until now a null id came only with an empty array. The command that handles restore results takes both values from this lookup, so it is worth checking that it tests the id itself and does not infer it from the names.

Tests should pin down the mixed pair in both orders, a single row with NULL, and an operation with no rows, which still gives an empty array and null. A case with (10, Customer) and (12, Item) should confirm that two present ids still end at 12 when read in that order, so that the tolerance for NULL does not quietly alter the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Looks up the types recorded for one restore operation of a company, together with that
  * operation's previous snapshot id. The company is matched by whichever identifier it carries, and
- * the rows are folded into a WrapperRestoreOperation.
+ * the rows are folded into a WrapperRestoreOperation. A row may hold no previous snapshot id; its
+ * type is reported all the same, and the id is taken from the rows that do hold one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
             INNER JOIN [Company] ON [Company].[IdCompany] = [RestoreOperation].[IdCompany]
             INNER JOIN [Type] ON [Type].[IdType] = [RestoreOperation].[IdType] ";
 
+        /// <summary>
+        /// Positions of the columns in the SELECT list of Base.
+        /// </summary>
+        private const int PreviousSnapshotIdColumn = 0;
+        private const int TypeNameColumn = 1;
+
         private static readonly string Tail = "AND [RestoreOperation].[OperationId] = @operationId;";
 
         private static readonly string CommandTextWithCountryAndOrganization = Base + @"WHERE [Company].[OdpOrganizationNumber] = @organizationNumber
@@ -41,6 +48,11 @@
             m_company = company;
         }
 
+        /// <summary>
+        /// Returns a WrapperRestoreOperation with the name of every type recorded for the operation
+        /// and its previous snapshot id. The id is null when no row holds one, which can be the case
+        /// even though there are type names.
+        /// </summary>
         public object Execute(SQLiteConnection connection, SQLiteTransaction transaction = null)
         {
             using (SQLiteCommand command = connection.CreateCommand())
@@ -73,17 +85,32 @@
                 List<string> typesToBeRecovered = new List<string>();
                 long? previousSnapshotId = null;
 
-                // Each row adds one type name, and previousSnapshotId is overwritten on each row.
-                // So rows (10, Customer) and (12, Item) give both names and id 12. With no rows,
-                // the array is empty and the id is null.
+                // Each row adds one type name, and previousSnapshotId is overwritten by each row
+                // that holds an id. So rows (10, Customer) and (12, Item) give both names and id 12,
+                // while (10, Customer) and (NULL, Item) give both names and id 10, in either order.
+                // With no rows, the array is empty and the id is null.
                 while (reader.Read())
                 {
-                    previousSnapshotId = reader.GetInt64(0);
-                    typesToBeRecovered.Add(reader.GetString(1));
+                    previousSnapshotId = ReadSnapshotId(reader) ?? previousSnapshotId;
+                    typesToBeRecovered.Add(reader.GetString(TypeNameColumn));
                 }
 
                 return new WrapperRestoreOperation(typesToBeRecovered.ToArray(), previousSnapshotId);
             }
         }
+
+        /// <summary>
+        /// Reads the previous snapshot id of the current row, or null when the row holds none.
+        /// GetInt64 throws on a NULL column, so the column is tested first.
+        /// </summary>
+        private static long? ReadSnapshotId(SQLiteDataReader reader)
+        {
+            if (reader.IsDBNull(PreviousSnapshotIdColumn))
+            {
+                return null;
+            }
+
+            return reader.GetInt64(PreviousSnapshotIdColumn);
+        }
     }
 }
